When a start and end date are set, iPhone items whose shooting date cannot be read are silently left out of the import. Screens should be able to ask for those undated items to be kept, so users do not miss pictures. Unless asked, results stay as today.

The date filter lets everything through when either bound is missing. Once both bounds are set, it needs a shooting date before it can accept an item. ConvertDateTime returns null when the device reports fields that DateTime rejects, such as month 0, so such an item can never pass a bounded range. An unknown date is treated exactly like a date outside the range, and a caller has no way to tell the two apart or to choose otherwise.

I want this to be a choice on the controller, not a new fixed rule. Accepting undated items for everyone would change what the existing screen gets from GetFileList, and some users set a range precisely to keep the import small. Substituting a made-up date in ConvertDateTime would be worse, because an invented value could fall inside or outside the range by accident and would hide that the date is unknown. A public boolean property that starts as false fits beside the flags that screens already set on this controller, and it leaves the signature of GetFileList alone.

Take a range from 2023-04-01 00:00 to 2023-04-30 23:59 and an item reported with month 0. Its date becomes null, the check on shootingDate.HasValue fails and ret stays false, so the item is refused. With IsIncludeUndated on, the new branch returns true for it; with it off, the answer is still false. An item dated 2023-05-02 has a value, so it skips the new branch and goes through the same comparison as before, whatever the setting.

The comments on both helpers say that a missing date means rejection under a range, so they have to mention the option. A test should pin down the null date with the option off and on, a dated item outside the range with it on, and a missing bound, which accepts everything either way. Whether a later screen filters by date again still has to be checked before one turns this on.

@@ -75,6 +75,13 @@
         }
 
         /// <summary>
+        /// 日付範囲の指定時に、撮影日時を取得できない画像も対象に含めるかどうか
+        /// </summary>
+        // Off by default, so a date range drops undated items. This is a caller's setting and not
+        // the state of a run, so Initialize leaves it as it is.
+        public bool IsIncludeUndated { get; set; }
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         /// <param name="controllerInitializeData">初期化情報</param>
@@ -352,7 +359,7 @@
         {
             // If the device reports fields the DateTime constructor rejects, such as month 0 or
             // day 31 in a 30-day month, the constructor throws and null is returned. When a date
-            // range is set, IsEnabledDate then rejects the item.
+            // range is set, IsEnabledDate then rejects the item unless IsIncludeUndated is on.
             DateTime? ret = null;
 
             try
@@ -409,12 +416,16 @@
         private bool IsEnabledDate(DateTime? shootingDate)
         {
             // If either bound is missing, every item passes, even one with no shooting date. With
-            // both bounds set, a date is required and both ends are inclusive. The comparison
-            // includes the time of day, so an end value at midnight excludes shots taken later
-            // that same day.
+            // both bounds set, an item with no date passes only when IsIncludeUndated is on. For
+            // dated items both ends are inclusive. The comparison includes the time of day, so an
+            // end value at midnight excludes shots taken later that same day.
             bool ret = false;
 
             if (!_startDate.HasValue || !_endDate.HasValue)
+            {
+                ret = true;
+            }
+            else if (IsIncludeUndated && !shootingDate.HasValue)
             {
                 ret = true;
             }
